When the spreadsheet engine starts but then rejects one of the settings applied right after launch (hiding the window, turning off screen updating or alerts), the startup routine records the error and moves on to the next engine. The instance it just launched is never shut down or released. A hidden Excel or WPS process is left running with no window, which the user cannot see or close. This can happen on every export attempt and during the background warm-up. A failed attempt should close what it started before the next engine is tried.

TryCreateSpreadsheetApp walks the ordered ProgIds and, for each one, resolves the type, creates the instance with Activator.CreateInstance (or takes the object CreateObject already produced on Mono), and then sets Visible, ScreenUpdating and DisplayAlerts on it. Everything from creation to the return sits inside one try block. The catch block only appends "progId: message" to the failures list and moves on. The instance lives in a local, candidate, that is declared inside the try, so the catch cannot even reach it.

Here is where that goes wrong. Suppose Activator.CreateInstance succeeds. An out-of-process server is now running. If the next property assignment throws, that process stays alive. A COMException from an engine still busy with first-run setup would do it, and so would an engine that refuses one of the three properties. Nothing calls Quit, and the runtime wrapper is only dropped when the garbage collector gets to it. Even then, a spreadsheet server that was never told to quit tends to stay resident. Because Visible is either never set or was just set to false, the user sees nothing and has no window to close.

Take an example. Excel is registered and is tried first. CreateInstance starts the server, and then assigning ScreenUpdating throws. Today, failures gets "Excel.Application: <message>" and the loop tries Ket.Application. If Ket also fails, the user is told to open Excel manually once. Meanwhile a hidden Excel process is already sitting in the background, and it may be the very thing that gets in the way of that manual start. With the fix, the same failure entry is recorded, but the Excel instance is first told to Quit and its wrapper is released. Only then does the loop move on. The message and the returned errorDetail text stay exactly the same.

This also matters beyond explicit exports. The static side of the class probably calls TryCreateSpreadsheetApp from the background warm-up that the assessment form triggers. A leak there happens without any dialog at all, and it repeats every time the warm-up runs against an engine in that state.

The fix is small. I hoist candidate out of the try to the top of each loop iteration, initialised to null, and assign it where the instance is created. The catch block can then hand it to a cleanup helper after recording the failure. The helper does nothing for null, which covers unregistered ProgIds and failures inside CreateInstance itself. Otherwise it attempts Quit, swallows whatever that throws, and then calls ReleaseComObjectSafe. The COM reference is dropped even when Quit fails, because a wedged instance might refuse Quit but the wrapper still should not linger. Candidate is dynamic, so the call dispatches at runtime onto a method that takes object. The other files already rely on that pattern when they pass dynamic values to ReleaseComObjectSafe.

I thought about simply calling ReleaseComObjectSafe on candidate in the catch. That drops the reference count, but it does not reliably end an Excel process, because the server usually keeps running until it is asked to quit. I also thought about a finally block that checks whether app was set. That spreads the cleanup logic across the success path for no gain, because the success path has nothing that can throw after app is assigned. Keeping the cleanup in the catch ties it to exactly the case that leaks.

Quit on a freshly created instance is safe. It has no workbooks, so there is nothing to prompt about, even if DisplayAlerts has not been switched off yet. On the Mono path the candidate may be a plain managed object with no Quit member. The runtime binder then throws, the helper's catch absorbs it, and ReleaseComObjectSafe skips the object because Marshal.IsComObject is false. The hasAnyRegistered bookkeeping does not move. It is still set before creation, so allEnginesUnregistered stays false for a registered engine that failed, and ShowEngineUnavailableMessage still picks the same message.

The comments need to follow the change. The summary of TryCreateSpreadsheetApp should say that a started-but-unusable instance is shut down before the next ProgId is tried. The comment above the creation line should stop implying that candidate is introduced there. The catch comment should mention the cleanup. The comment in ShowEngineUnavailableMessage and the preference handling are unaffected.

A test for this should use a fake engine object whose ScreenUpdating setter throws and which counts Quit calls. It should check three things: Quit is called once, TryCreateSpreadsheetApp returns false with the "progId: message" entry in errorDetail, and allEnginesUnregistered is false. A second case should make Quit itself throw and check that the method still returns normally with the same errorDetail. That confirms cleanup never masks the original failure or breaks the loop over the remaining ProgIds.

Nothing a caller sees changes apart from the missing leftover process. The signature, the return values, the out parameters, the order of attempts and the text of every message stay as they are. Callers that pass the successful app to ReleaseComObjectSafe later keep working, because the successful path never reaches the new cleanup.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Returns true with a hidden, alert-free app for the first ProgId that both resolves and
         /// starts. Otherwise it returns false with every per-engine failure joined together, plus a
-        /// flag that is true only when no ProgId was registered at all.
+        /// flag that is true only when no ProgId was registered at all. An instance that starts but
+        /// cannot be configured is quit and released before the next ProgId is tried, so a failed
+        /// attempt never leaves a hidden engine process running.
         /// </summary>
         private static bool TryCreateSpreadsheetApp(out dynamic app, out string engineName, out string errorDetail, out bool allEnginesUnregistered)
         {
@@ -92,6 +94,9 @@
 
             foreach (var progId in orderedProgIds)
             {
+                // Declared outside the try so the catch below can shut down an instance that
+                // started but then failed while its properties were being set.
+                dynamic candidate = null;
                 try
                 {
                     Type type;
@@ -117,9 +122,10 @@
                     }
 
                     // From here on, any exception means the engine is registered but failed to
-                    // start, which later makes allEnginesUnregistered false.
+                    // start, which later makes allEnginesUnregistered false. Once candidate is
+                    // assigned, a failure also means a live instance that the catch must close.
                     hasAnyRegistered = true;
-                    dynamic candidate = created ?? Activator.CreateInstance(type);
+                    candidate = created ?? Activator.CreateInstance(type);
                     // The application is hidden, screen updating is off and alerts are suppressed,
                     // so the export runs without visible windows or prompts.
                     candidate.Visible = false;
@@ -150,8 +156,10 @@
                 catch (Exception ex)
                 {
                     // Failures while creating the object or setting its properties are recorded,
-                    // and the loop moves on to the next ProgId.
+                    // and the loop moves on to the next ProgId. An instance that was already
+                    // created would otherwise keep running hidden, so it is shut down first.
                     failures.Add($"{progId}: {ex.Message}");
+                    DiscardFailedCandidate(candidate);
                 }
             }
 
@@ -208,6 +216,30 @@
             {
                 // 对象可能是动态包装；无法释放时忽略。
             }
+        }
+
+        /// <summary>
+        /// Shuts down an engine instance that started but could not be configured. Quit is tried
+        /// first so the hidden process actually exits; its failure is ignored and the COM
+        /// reference is released either way. Null is ignored, and this method never throws.
+        /// </summary>
+        private static void DiscardFailedCandidate(object candidate)
+        {
+            if (candidate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ((dynamic)candidate).Quit();
+            }
+            catch
+            {
+                // 实例可能已失效或不支持 Quit，继续释放引用。
+            }
+
+            ReleaseComObjectSafe(candidate);
         }
 
         private static string GetPreferredProgIdCachePath()
